The console driver takes exactly one command per typed line, so anything that needs several steps in a row takes one line per step and prints a full scene snapshot after each. Worse, a line like "right 20; enter" is not refused. Only its first word is dispatched, and its count fails to parse, so it quietly holds right for one frame.

A line should be able to carry several commands separated by ';'. They should run in order, be echoed together and be followed by one snapshot. A single-command line should behave exactly as it does today.

Today the loop lowercases and trims the whole line, splits it on spaces and treats the first word as the command. It takes a frame count only if the second word parses as an integer. Everything after the second word is ignored. So a line that strings commands together is misread rather than rejected. With "right 20; enter", the words are "right", "20;" and "enter". int.TryParse("20;") fails, frames becomes 1, the right arrow is held for a single frame and "> right 20; enter" is echoed as if everything had run. With "enter; wait 60", the first word is "enter;", which matches no case, so the usage line is printed and nothing runs. Neither outcome is what the user meant, and the first one hides the mistake.

The fix is to split the line on ';' before anything else and handle each piece the way a whole line is handled now. To keep that readable, I move the word splitting, the count parsing and the switch into a small static helper in Program. It takes the scene and one command and returns false for an unknown word. The switch cases stay as they are, and only the default changes from printing and continuing to returning false. The main loop then walks the pieces, skips empty ones, runs the rest in order and collects the commands that ran into one echo string. It prints one snapshot at the end. One snapshot per line is the point: per-piece snapshots would just reproduce the one-per-line output with less typing. If a step-by-step view is wanted, the user can still type one command per line.

An unknown command stops the rest of the line. Running commands past a typo would leave the scene in a state the user did not plan, so the loop prints the usage line and breaks. It still echoes and snapshots whatever ran before the bad piece, because the scene has already advanced and the user should see where it stands. If the first piece is unknown, nothing ran, the echo string is empty and the loop continues without echo or snapshot. That matches today's handling of an unknown word. The usage text gains a short mention of the separator so the user can discover the feature.

The quit flag also needs care. The while condition checks scene.quit only between lines, but within one line a press such as escape could probably raise it through the title or pause handling. Feeding more input to a scene that is shutting down makes little sense. So after each command that runs, the loop checks scene.quit and breaks. It then echoes what ran and prints the snapshot, and the while condition ends the loop and prints "The game quit." as before.

Single-command lines must be unaffected. "up 30" splits into one piece, the helper parses 30 and holds the up arrow for 30 frames, and the echo is "> up 30", the trimmed text as before. The case is kept because lowercasing happens only inside the helper, just as the old echo used line.Trim() rather than the lowered words. A blank or whitespace-only line yields no non-empty piece, so it is skipped silently, the same as the old words.Length check. The echo for several commands is normalised: each piece is trimmed and the pieces are joined with "; ". So "up 30 ;left" echoes as "> up 30; left". That is a visible but harmless difference, and only for lines that were misread before anyway.

Under the new lines, "right 20; enter" holds right for 20 frames, presses Return once and prints "> right 20; enter" and a single snapshot. "enter; wait 60" presses Return, waits 60 frames and prints one snapshot. "up; jump; left" holds up for one frame, prints the usage line, never runs left, and then echoes "> up" with a snapshot.

The file header and the class summary both say commands are typed one a line, and both describe a snapshot after each command, so they have to be reworded. The count comment moves into the helper, where it still describes the parsing exactly. A test should feed these sample lines through stdin and pin down three things: the echo text, that exactly one snapshot follows each line that ran anything, and that nothing runs after an unknown piece or after the quit flag rises.

@@ -1,7 +1,8 @@
 /*
- * Runs the game as a console loop: after one opening frame, each typed line becomes a key held for
- * some frames, a single-frame press or a plain wait. Every accepted command is echoed and followed
- * by a text snapshot of the scene. The loop ends when the input runs out or when the scene's quit
+ * Runs the game as a console loop: after one opening frame, each typed line holds one or more commands
+ * split by ';', each a key held for some frames, a single-frame press or a plain wait. The commands that
+ * ran on a line are echoed together and followed by one text snapshot of the scene. An unknown command
+ * stops the rest of its line. The loop ends when the input runs out or when the scene's quit
  * flag is raised, which Scene.Build ties to Application.quitting.
  */
 using System;
@@ -10,8 +11,8 @@
 using Cinemachine;
 
 /// <summary>
-/// Does the engine's part: builds the scene, runs the frame loop on commands typed one a line, and prints
-/// what the screen would show after each. Commands: up|down|left|right [frames], enter, space, escape, wait [frames].
+/// Does the engine's part: builds the scene, runs the frame loop on commands typed one or more a line split by ';',
+/// and prints what the screen would show after each line. Commands: up|down|left|right [frames], enter, space, escape, wait [frames].
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -21,31 +22,53 @@
 		Console.WriteLine(View(scene));
 		string line;
 		while (!scene.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			// Commands split by ';' run in order, and the ones that ran are echoed together before one snapshot.
+			string ran = "";
+			foreach (string part in line.Split(';')) {
+				string command = part.Trim();
+				if (command.Length == 0) {
+					continue;
+				}
+				// An unknown command is not run and stops the rest of the line, as does a raised quit flag.
+				if (!Run(scene, command)) {
+					Console.WriteLine("? up|down|left|right [frames], enter, space, escape, wait [frames]; several to a line split by ;");
+					break;
+				}
+				ran += (ran.Length == 0 ? "" : "; ") + command;
+				if (scene.quit) {
+					break;
+				}
+			}
+			// When no command on the line ran, both the echo and the snapshot are skipped.
+			if (ran.Length == 0) {
 				continue;
 			}
-			// A count is taken only from a second word that parses as an integer: "up 30" holds
-			// the up arrow for 30 frames, while "up" or "up x" gives 1.
-			int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-			switch (words[0]) {
-			case "up": scene.Hold(KeyCode.UpArrow, frames); break;
-			case "down": scene.Hold(KeyCode.DownArrow, frames); break;
-			case "left": scene.Hold(KeyCode.LeftArrow, frames); break;
-			case "right": scene.Hold(KeyCode.RightArrow, frames); break;
-			case "enter": scene.Press(KeyCode.Return); break;
-			case "space": scene.Press(KeyCode.Space); break;
-			case "escape": scene.Press(KeyCode.Escape); break;
-			case "wait": scene.Wait(frames); break;
-			// For an unknown word, continue skips both the echo and the snapshot.
-			default: Console.WriteLine("? up|down|left|right [frames], enter, space, escape, wait [frames]"); continue;
-			}
-			Console.WriteLine("> " + line.Trim());
+			Console.WriteLine("> " + ran);
 			Console.WriteLine(View(scene));
 		}
 		if (scene.quit) {
 			Console.WriteLine("The game quit.");
 		}
+	}
+
+	// Runs one non-empty command and returns false for an unknown word, which leaves the scene untouched.
+	static bool Run(Scene scene, string command) {
+		string[] words = command.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A count is taken only from a second word that parses as an integer: "up 30" holds
+		// the up arrow for 30 frames, while "up" or "up x" gives 1.
+		int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
+		switch (words[0]) {
+		case "up": scene.Hold(KeyCode.UpArrow, frames); break;
+		case "down": scene.Hold(KeyCode.DownArrow, frames); break;
+		case "left": scene.Hold(KeyCode.LeftArrow, frames); break;
+		case "right": scene.Hold(KeyCode.RightArrow, frames); break;
+		case "enter": scene.Press(KeyCode.Return); break;
+		case "space": scene.Press(KeyCode.Space); break;
+		case "escape": scene.Press(KeyCode.Escape); break;
+		case "wait": scene.Wait(frames); break;
+		default: return false;
+		}
+		return true;
 	}
 
 	static string View(Scene s) {
